The pressure edit control carries a minimum and a maximum, but they have no effect on values that code assigns to it or on entries recalled from the settings stack. A screen can therefore show, and pass on, a pressure outside the range it declares.

Please let a screen opt in to having the range honoured. Assigned values should then settle on the nearest limit, also when the range or the setting changes later, and recalled entries outside the range should not be offered. An unset pressure must stay unset. Preset lists are out of scope, and screens that do not opt in must behave exactly as today.

The control has two properties, Min and Max, whose comments say they are used for the edit case. Their setters only hand the value to the base class. The Item setter passes whatever it receives straight to SetData together with its display text, and never looks at either limit. The base class probably uses the limits to check typed input, though that still has to be checked. For a value assigned from code, the range is decoration as far as these lines go.

The same gap exists on the way back from the settings stack. OnGetStackItem parses the text as hectopascals and goes straight on to preparing display text, with no comparison against Min or Max in between. An entry saved under a wider range, or before any limit applied, can therefore be offered again on a screen that declares a narrower one. This matters because callers trust Item: they assign a pressure to it, read it back into correction parameters or a traverse station, and write it to the stack.

Take a control whose Min is 600 and whose Max is 1100. Today, assigning 1500 to Item stores 1500 and shows the text for 1500. With limiting on, the setter stores 1100 and builds the text from 1100, so number and text agree. Assigning 500 gives 600 in the same way, and 1013 passes through untouched. A stack entry that parses to 1500 hectopascals goes on to become a selectable item today; with limiting on, OnGetStackItem returns null for it.

I do not want this to be unconditional. Existing screens assign stored pressures to Item and copy them back into their data, so silently pulling a value to a limit could alter saved settings for someone who never asked for it. A boolean property, LimitToRange, that starts as false keeps the present results: the comparison helper returns zero immediately when the flag is off, the setter then stores the value it was given, and the stack check never fires.

Assigned values and recalled entries deserve different treatment. An assignment must leave the control holding something, and the nearest limit is the least surprising choice. A recalled entry is only a suggestion, and turning 1500 into 1100 would offer a pressure the user never entered. Null is already the answer for text that cannot be parsed, as the comment beside the parse says, so leaving the entry out fits the existing contract of that method.

Clamping in the Item getter instead would be shorter, but it would let the box display one number while the caller reads another. Limiting in the setter, before SetData, avoids that split. The cost is that a value placed in SelectItemData by some other route is not limited at that moment. I accept this, since the feature concerns values assigned through Item and entries from the stack. A related point is that one screen stores a pressure unit directly in SelectItemData.Data; that screen should simply leave the option off, because a unit is not a pressure to compare.

Order of assignment needs care, because callers use object initialisers. If Item is set first and the flag or a narrower range follows, the held value has to be looked at again. So turning the flag on and setting Min or Max all run the same small method, which assigns Item again only when the held value falls outside. A value already inside causes no extra SetData call. Widening the range later does not bring back a number that was limited earlier, because the control does not remember it.

The unset pressure is the most important edge case. Pressure.DataEmpty is a marker, and its numeric value probably lies outside any sensible range, so a naive clamp would turn an empty box into a real reading. The helper compares with it first, using Equals on the doubles so that the test would hold even if the marker were not a number. A control holding no data at all is also left alone when the range is applied, because converting a null reference would yield zero and then be raised to the minimum.

For the comparison I convert through object with Convert.ToDouble, which is how the Item getter already turns the held data into a number. That avoids assuming comparison operators on Pressure that these lines do not demonstrate. Both limits are inclusive: only a value strictly below Min or strictly above Max counts as outside, so 600 and 1100 themselves are kept in the example, both when assigned and when recalled.

Tests should pin the default first: with the flag off, 1500 stays 1500 and its stack entry is still offered. With it on, they should cover both limits exactly, one value on either side, and DataEmpty remaining empty. They should also set Item before the flag, and narrow Max after both, expecting the new limit each time. Finally, an outside stack entry should give null while an inside one still gives an item.

@@ -94,7 +94,8 @@
             }
             set
             {
-                SetData(value, App.AppResources.ToString(value));
+                Pressure limited = LimitValue(value);
+                SetData(limited, App.AppResources.ToString(limited));
             }
         }
 
@@ -110,6 +111,7 @@
             set
             {
                 base.Min = value;
+                ApplyLimit();
             }
         }
 
@@ -125,7 +127,61 @@
             set
             {
                 base.Max = value;
-            }
+                ApplyLimit();
+            }
+        }
+
+        /// <summary>
+        /// 値を最小値から最大値の範囲に制限するかどうか（既定値はfalse）
+        /// 未設定の値は制限の対象外。
+        /// </summary>
+        public bool LimitToRange
+        {
+            get
+            {
+                return limitToRange;
+            }
+            set
+            {
+                limitToRange = value;
+                ApplyLimit();
+            }
+        }
+        private bool limitToRange = false;
+
+        /// <summary>
+        /// 保持している値に範囲制限を適用する。
+        /// </summary>
+        private void ApplyLimit()
+        {
+            // A control that holds no data yet has nothing to limit.
+            if (!limitToRange || SelectItemData == null || SelectItemData.Data == null) return;
+            Pressure current = Item;
+            // The Item setter does the limiting; values already in range are not set again.
+            if (CompareToRange(current) != 0) Item = current;
+        }
+
+        /// <summary>
+        /// 範囲外の値を近い方の限界値に置き換える。
+        /// </summary>
+        private Pressure LimitValue(Pressure value)
+        {
+            int side = CompareToRange(value);
+            if (side == 0) return value;
+            return side < 0 ? Min : Max;
+        }
+
+        /// <summary>
+        /// 範囲より小さい場合は-1、大きい場合は1、範囲内または制限対象外の場合は0を返す。
+        /// </summary>
+        private int CompareToRange(Pressure value)
+        {
+            if (!limitToRange) return 0;
+            double number = Convert.ToDouble((object)value);
+            // The empty value means "not set" and is never moved to a limit.
+            if (number.Equals(Convert.ToDouble((object)Pressure.DataEmpty))) return 0;
+            if (number < Convert.ToDouble((object)Min)) return -1;
+            return number > Convert.ToDouble((object)Max) ? 1 : 0;
         }
 
         /// <summary>
@@ -151,6 +207,8 @@
             {
                 // Unparsable text throws and is turned into a null result by the catch below.
                 Pressure data = Pressure.Parse(item, PressureUnit.HechtPascal);
+                // With LimitToRange on, an entry outside Min..Max is left out, not moved to a limit.
+                if (CompareToRange(data) != 0) return null;
                 string text = string.Empty;
                 // The display text is rebuilt with the app's pressure unit and rounding, so it can
                 // differ from the stored string.
